AddPopupCommand always tries to register its command afresh. When a command of that name already exists, for example from an earlier load of the add-in, registration fails and the popup gets no button. It should reuse the existing command, as toolbar commands already do.

AddPopupCommand goes straight to commands.AddNamedCommand2 and only attaches the control if that call returns a command. The try block catches System.ArgumentException and does nothing with it. Registering a name that already exists probably throws exactly that exception, so a popup command that survived from an earlier session is never placed on the popup. The caller gets no sign of this. AddToolbarCommand does not have this problem, because it first asks the private Find helper for ProgID + "." + name and only registers when nothing is found.

The fix is to reuse that same lookup in AddPopupCommand. Find already builds the name in the form the IDE uses and turns its own ArgumentException into null, so the popup path can reuse it without new lookup code. I could catch the ArgumentException and look the command up in the catch block, much as AddCommandMenu falls back to commandBars[name]. That would mix two failure causes in one handler, though, and it would not match the toolbar method. It is better to have both command methods follow the same find-then-create shape.

A reused command keeps the label, tooltip, icon and MSOButton=false setting it was first registered with. The label, ttip and iconIdx passed now only matter when the command is created. The doc comment has to say this, because it currently states that the method registers without looking for an existing command. As with the toolbar method, the control is still added on every call, so calling twice in one session gives two buttons. That behaviour stays as it is. The signature and the void return stay unchanged, so existing callers compile as before. A test should pin down that a second call with the same name, after the command is already registered, still puts a control at position 1 of popup.CommandBar. It should also check that a first call still creates the command with the pict-and-text style.

Take a popup command named "Browse" that is already registered as ProgID.Browse. Today AddNamedCommand2 throws, the empty catch swallows it, and the popup stays empty. With the change, Find returns the existing command and command.AddControl(popup.CommandBar, 1) places the button. For a name that is not registered, Find returns null and the method behaves exactly as it does now.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Registers the command without looking for an existing one and puts a picture-and-text
-        /// button at the top of the popup's bar; an ArgumentException leaves nothing added.
+        /// Reuses an already registered command or creates it, then puts a picture-and-text button
+        /// at the top of the popup's bar. A reused command keeps the label, tooltip and icon it was
+        /// first registered with; an ArgumentException leaves nothing added.
         /// </summary>
         public void AddPopupCommand(CommandBarPopup popup, string name, string label, string ttip, int iconIdx)
         {
@@ -89,13 +90,20 @@
             object[] contextUIGuids = new object[] { };
             try
             {
-                // MSOButton false takes the icon index from the add-in's own resources rather than
-                // the built-in Office icons.
-                Command command = commands.AddNamedCommand2(_addInInstance, name, label, ttip, false, iconIdx,
-                    ref contextUIGuids,
-                    (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled,
-                    (int)vsCommandStyle.vsCommandStylePictAndText,
-                    vsCommandControlType.vsCommandControlTypeButton);
+                // A command left registered by an earlier session would make AddNamedCommand2
+                // throw, so look it up first.
+                Command command = this.Find(commands, name);
+                if (command == null)
+                {
+                    // MSOButton false takes the icon index from the add-in's own resources rather than
+                    // the built-in Office icons.
+                    command = commands.AddNamedCommand2(_addInInstance, name, label, ttip, false, iconIdx,
+                        ref contextUIGuids,
+                        (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled,
+                        (int)vsCommandStyle.vsCommandStylePictAndText,
+                        vsCommandControlType.vsCommandControlTypeButton);
+                }
+
                 if ((command != null) && popup != null)
                 {
                     command.AddControl(popup.CommandBar, 1);
